Every advert item in the ad reply has to carry its own AdClientId attribute. When a reply states the client id once, on the root element or on a grouping element around the items, each item without its own attribute comes back with an empty client id. Later formatting of that id then quietly produces a broken request.

An item without its own client id should take the one stated on its nearest enclosing element. An id given on the item itself must still win. Replies that carry the id on every item, or nowhere, must give exactly the results they give today.

Today `CreateFromXml` parses the reply with `XElement.Parse`, collects every `item` element through `root.Descendants("item")` and reads two attributes from each one. It reads them with the three-argument `GetValueFromAttribute`, passing `string.Empty` as the default. That helper looks only at the element it is handed. An `AdClientId` written on `<ads>`, or on any wrapper between the root and the items, is never consulted. The item simply gets an empty string.

That matters for the control. The comment in the projection says the empty default exists so that later string formatting never meets a null. The formatting still runs, though, and with an empty client id the resulting request is probably meaningless. Nothing fails loudly. The client id is naturally a property of the whole reply rather than of each advert, so a server that states it once is doing something reasonable, and the parser punishes it.

The content id is different. It identifies the individual advert, and inheriting it from a parent would make several items claim the same content, which is almost certainly a mistake in the reply rather than a shorthand. So only `AdClientId` gets inheritance. `AdContentId` keeps using the plain attribute lookup with its empty default.

The code already suggests one obvious shortcut: read `root.Attribute("AdClientId")` once and use it as the default for every item. I prefer walking the item's ancestors instead. The existing comment points out that `Descendants` finds items at any depth, so a reply may group items under intermediate elements. A grouping element that states its own client id should override the root for the items inside it. A single root lookup would get that case wrong. Walking `AncestorsAndSelf()` also handles the root naturally, since the root is the last ancestor in that sequence.

So I am adding a private helper next to the existing `GetValueFromAttribute` overloads. It takes the element, the attribute name and a default, and iterates `xElement.AncestorsAndSelf()`. It returns the value of the first element that has the attribute, or the default when none does. `AncestorsAndSelf` yields the element itself first and then its parents upward, so the item's own attribute always wins, then the closest wrapper, then the root. The helper leaves the three-argument overload alone, because that overload's single-element behaviour is exactly what `AdContentId` still needs. I am keeping the misspelt `defaulValue` parameter name in the existing overload. The new helper uses `defaultValue`, because it is new and private and nothing else names it.

One edge case needs a decision: an item that carries `AdClientId=""`. Presence is what counts in the existing helper, where an attribute that exists returns its value even if empty. I keep the same rule, so an explicit empty attribute on the item stops the walk and yields an empty string. That way an item can deliberately opt out of an inherited id, and the rule is the same "attribute present wins" rule the file already follows. When no element on the chain has the attribute, the default is still `string.Empty`, so the promise that ids never become null holds.

Here is an example. For `<ads AdClientId="c1"><item AdContentId="7"/><item AdClientId="c2" AdContentId="8"/></ads>`, the present lines give two items, ("", "7") and ("c2", "8"). The new lines give ("c1", "7") and ("c2", "8"). A nested example is `<ads AdClientId="a"><group AdClientId="b"><item AdContentId="1"/></group><item AdContentId="2"/></ads>`. Today it gives ("", "1") and ("", "2"). With inheritance it gives ("b", "1") from the nearer group, then ("a", "2") from the root. Document order is unchanged because the query still enumerates `Descendants("item")` in the same way.

Nothing a current caller relies on moves. `<ads/>` still has no item elements and returns an empty list. The caller treats that as the end of the adverts and restarts paging. A reply that is not well-formed, such as an error page starting `<html><body>Server Error`, still throws `XmlException` inside the try and returns null, which the caller treats as a failed download. A reply that already puts `AdClientId` on every item gets identical results, because the walk stops at the item itself. A reply with no `AdClientId` anywhere still yields empty strings. The only observable difference is for items that lack the attribute while an ancestor has it, and that is the case the task asks to fix.

The public surface stays the same. The `AdClientId` and `AdContentId` fields, the constructor and the `CreateFromXml` signature are untouched. I am updating the field's doc comment and adding remarks to `CreateFromXml` so the inheritance rule is documented where a consumer looks. I am also rewriting the comment in the projection that currently says a missing attribute becomes an empty string. It now states the fuller rule, so it does not go false. The comment on the two-argument overload, which contrasts its null default with the empty string `CreateFromXml` asks for, remains true and stays.

Tests should pin down several things: root-level inheritance, the override by an item's own attribute, the nearer-wrapper-wins rule for nested groups, and an explicit empty item attribute that stays empty rather than inheriting. They should also check that `AdContentId` is never inherited, by placing it on the root and confirming items without it get an empty string. The existing empty-list and null assertions keep covering the unchanged paths.

@@ -9,7 +9,8 @@
     /// </summary>
     public class AdContentItem {
         /// <summary>
-        /// ad client id
+        /// ad client id, taken from the item itself or, when the item has none,
+        /// from its nearest enclosing element that states one
         /// </summary>
         public readonly string AdClientId;
         /// <summary>
@@ -28,6 +29,12 @@
         /// </summary>
         /// <param name="xml">ad content xml</param>
         /// <returns>ad content item list from xml, or null when the reply is not xml</returns>
+        /// <remarks>
+        /// An item without its own AdClientId attribute takes the value from the nearest
+        /// ancestor element that has one, so a reply may state the client id once on the
+        /// root or on a grouping element. An AdClientId on the item itself always wins, even
+        /// when it is empty. AdContentId is never inherited.
+        /// </remarks>
         public static List<AdContentItem> CreateFromXml(string xml) {
             // An empty result list is returned when the xml has no item elements; the caller
             // treats that as the end of the adverts and restarts paging from zero.
@@ -46,9 +53,11 @@
             // in document order.
             var items = from item in root.Descendants("item")
                         select new {
-                            // A missing attribute becomes an empty string rather than null, so
-                            // later string formatting of the ids never meets a null.
-                            adClientId = GetValueFromAttribute(item, "AdClientId", string.Empty),
+                            // The client id is looked up on the item first and then on each
+                            // enclosing element up to the root; the content id is read from the
+                            // item only. An id found nowhere becomes an empty string rather than
+                            // null, so later string formatting of the ids never meets a null.
+                            adClientId = GetInheritedValueFromAttribute(item, "AdClientId", string.Empty),
                             adContentId = GetValueFromAttribute(item, "AdContentId", string.Empty)
                         };
 
@@ -95,5 +104,24 @@
             }
             return defaulValue;
         }
+        /// <summary>
+        /// get attribute value from specified xelement or, when it does not have the attribute,
+        /// from its nearest ancestor that does
+        /// </summary>
+        /// <param name="xElement">source xelement</param>
+        /// <param name="attribute">source attribute</param>
+        /// <param name="defaultValue">default value if neither the xelement nor any ancestor has the attribute</param>
+        /// <returns>attribute value from the closest element that has it, or default value</returns>
+        private static string GetInheritedValueFromAttribute(XElement xElement, string attribute, string defaultValue) {
+            // AncestorsAndSelf yields the element itself first and then its parents upward, so the
+            // closest declaration wins. An attribute that is present but empty still stops the walk.
+            foreach (XElement element in xElement.AncestorsAndSelf()) {
+                XAttribute attr = element.Attribute(attribute);
+                if (attr != null) {
+                    return attr.Value;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
